An importer instance keeps the state of an import (storage, settings, options, the imported-entity list and the success flag) in shared fields. If a second import is begun on the same instance while the first is still running, the running import quietly switches to the new storage and settings and the entity list is cleared under its feet. EndImport also accepts any operation, even one from a different importer, and returns whatever result the instance last stored. Reading the imported entities while an import runs can race with the import adding to them. One instance should run one import at a time, reject overlap, and report the result of the operation it is handed.

Today BeginImport parses the settings XML and then writes everything straight into the instance: SettingCollection, Settings, ContextToken, Storage, PluginOptions. It clears _importedEntities, resets _succeeded to false, and starts an AsyncOperation whose body is `_succeeded = DoImport()`. Nothing checks whether an operation begun earlier is still running. DoImport implementations read the shared members while they work; EvvitorDocumentImporter, for instance, passes Storage and ContextToken into its converter. So a second BeginImport while the first runs changes the storage and settings the first import sees halfway through, empties the list it is filling, and lets both threads race on _succeeded.

Here is a concrete case. Import one runs against storage A and has reported three entities. BeginImport is called again with storage B. Under the present lines Storage becomes B, the list goes back to empty, and the first import's later calls land in B and in the new run's list. Whichever DoImport finishes last decides what EndImport returns for both operations. Under the new lines the second BeginImport throws InvalidOperationException before it touches anything. The settings have not been parsed, and Storage, the list and the running import stay as they were.

EndImport has the matching weakness. It only checks that the argument is some AsyncOperation. An operation from another importer passes the check, the method waits on that operation's handle and rethrows that operation's exception, and then returns this instance's _succeeded, which belongs to a different import. I keep the existing ArgumentException for anything that is not an AsyncOperation, with its text unchanged. On top of that, the operation must be the one held by the instance's current run. If it is not, an ArgumentException explains that the operation was not begun by this importer or belongs to an earlier import. Handing in an operation from a second importer now throws instead of returning an unrelated flag.

I bundle the per-import state into a small private ImportRun holding the operation, its Succeeded result and a finished flag, and the instance keeps one _currentRun. The result then belongs to the run. The lambda captures the run object, so Succeeded cannot be overwritten by a different import.

For "still running" I first thought of asking the operation's wait handle with a zero timeout. It is unclear, though, whether AsyncOperation signals the handle before or after it invokes the callback. An importer chained from the previous import's callback would then probably be refused even though DoImport had already returned. So the run marks itself finished in a finally around DoImport. That happens whether DoImport returns or throws, before any callback. The flag is volatile, and it is written after Succeeded, so a thread that sees the run finished also sees its result. EndImport still waits on AsyncWaitHandle and still calls ThrowCatchedException exactly as before, so exception propagation does not change.

Everything in BeginImport now happens under one _syncRoot lock: the overlap check, the settings parse, the member assignments, the list clear, and creating, starting and publishing the run. Holding the lock across Start means a fast worker cannot call AddImportedEntities, or reach EndImport through its callback, before _currentRun points at the new run. Those calls simply wait for BeginImport to return. Nothing inside the lock waits on the worker, so this cannot deadlock. The lock is reentrant, so a synchronous callback on the same thread would not block either. EndImport takes the lock only to read _currentRun. The wait happens outside it, because otherwise a worker adding entities would deadlock against the waiting caller.

The entity list gets the same protection. AddImportedEntities first materialises the non-null entities into a local list and only then takes the lock and appends them in one go. XlsImporter hands it a lazy Select that loads every entity from storage, and holding the lock during those loads would block readers for the whole enumeration. Null skipping and order stay as they are. ImportedEntities returns a snapshot copied under the lock instead of a live view over the field, so a reader during an import gets a consistent list rather than an enumeration that may fail when the worker appends. This is the one difference a caller can notice. A collection fetched before the import ends no longer grows afterwards. Callers such as DistributionImporter reading dbImporter.ImportedEntities, or the test asserting the list is empty, read it after the import. That probably still gives them exactly what they get today, but it needs checking wherever the collection is kept across an import.

Some behaviour deliberately stays. A caller that never calls EndImport can begin again once the previous run is finished. Invalid settings XML still throws in the caller's thread, and now also leaves the previous run and its entities untouched. IsParallelImportSupported is not consulted. It probably describes whether several importers may work side by side, not whether one instance may overlap itself, so I leave its meaning alone. Calling EndImport with an earlier, finished operation of the same instance now throws, where it used to return the newer run's flag. That was never a correct answer anyway.

Tests should cover several cases. A DoImport that blocks on an event makes a second BeginImport throw InvalidOperationException while Storage still refers to the first storage. A second BeginImport succeeds once the first has finished, including when it is started from the first operation's callback. EndImport with another importer's operation throws ArgumentException. EndImport throws ArgumentException for a run that failed once a later run has begun. ImportedEntities read during the run returns a stable copy.

@@ -10,19 +10,35 @@
 	/// <summary>
 	/// Base of the importers: BeginImport takes the context token, settings XML, target storage
 	/// and options, then runs <see cref="DoImport"/> on its own thread; EndImport waits for it,
-	/// rethrows what it threw and returns its result.
+	/// rethrows what it threw and returns its result. An importer runs one import at a time:
+	/// BeginImport refuses to start while the previous import is still running, and EndImport
+	/// only accepts the operation of the latest import.
 	/// </summary>
 	public abstract class SimpleImporter : SimplePlugin, IImporter
 	{
 		private readonly List<IEntity> _importedEntities = new List<IEntity>();
-		private bool _succeeded;
+		private readonly object _syncRoot = new object();
+		private ImportRun _currentRun;
 
 		/// <summary>
 		/// Null lets clients show their default importer icon.
 		/// </summary>
 		public virtual string IconResourceString => null;
 
-		public ReadOnlyCollection<IEntity> ImportedEntities => _importedEntities.AsReadOnly();
+		/// <summary>
+		/// A snapshot of the entities the current or last import has reported so far; safe to read
+		/// while the import is still running.
+		/// </summary>
+		public ReadOnlyCollection<IEntity> ImportedEntities
+		{
+			get
+			{
+				lock (_syncRoot)
+				{
+					return new List<IEntity>(_importedEntities).AsReadOnly();
+				}
+			}
+		}
 
 		public virtual bool IsParallelImportSupported => false;
 
@@ -35,21 +51,40 @@
 
 		public IAsyncOperation BeginImport(ContextToken contextToken, string settings, IStorage storage, PluginOptions pluginOptions, AsyncCallback callback, object state)
 		{
-			// The settings are read before the thread starts, so invalid settings XML fails here,
-			// in the caller's thread.
-			var settingsBuilder = new SettingsBuilder();
-			settingsBuilder.FromXml(settings);
-			SettingCollection = settingsBuilder.ToSettingCollection();
-			Settings = settings;
-			ContextToken = contextToken;
-			Storage = storage;
-			PluginOptions = pluginOptions;
-			_importedEntities.Clear();
-			_succeeded = false;
+			lock (_syncRoot)
+			{
+				if (_currentRun != null && !_currentRun.IsFinished)
+				{
+					throw new InvalidOperationException("The previous import of this importer is still running; it has to finish before another one begins.");
+				}
 
-			var operation = new AsyncOperation(callback, state, () => _succeeded = DoImport(), GetType().Name);
-			operation.Start();
-			return operation;
+				// The settings are read before the thread starts, so invalid settings XML fails here,
+				// in the caller's thread, and leaves the previous import untouched.
+				var settingsBuilder = new SettingsBuilder();
+				settingsBuilder.FromXml(settings);
+				SettingCollection = settingsBuilder.ToSettingCollection();
+				Settings = settings;
+				ContextToken = contextToken;
+				Storage = storage;
+				PluginOptions = pluginOptions;
+				_importedEntities.Clear();
+
+				var run = new ImportRun();
+				run.Operation = new AsyncOperation(callback, state, () =>
+				{
+					try
+					{
+						run.Succeeded = DoImport();
+					}
+					finally
+					{
+						run.Finish();
+					}
+				}, GetType().Name);
+				run.Operation.Start();
+				_currentRun = run;
+				return run.Operation;
+			}
 		}
 
 		/// <summary>
@@ -63,9 +98,20 @@
 				throw new ArgumentException("The operation was not begun by this importer.", nameof(asyncOperation));
 			}
 
+			ImportRun run;
+			lock (_syncRoot)
+			{
+				run = _currentRun;
+			}
+
+			if (run == null || !ReferenceEquals(run.Operation, operation))
+			{
+				throw new ArgumentException("The operation was not begun by this importer or belongs to an earlier import.", nameof(asyncOperation));
+			}
+
 			operation.AsyncWaitHandle.WaitOne();
 			operation.ThrowCatchedException();
-			return _succeeded;
+			return run.Succeeded;
 		}
 
 		/// <summary>
@@ -83,12 +129,38 @@
 				return;
 			}
 
+			var added = new List<IEntity>();
 			foreach (var entity in entities)
 			{
 				if (entity != null)
 				{
-					_importedEntities.Add(entity);
+					added.Add(entity);
 				}
+			}
+
+			lock (_syncRoot)
+			{
+				_importedEntities.AddRange(added);
+			}
+		}
+
+		/// <summary>
+		/// One import begun with <see cref="BeginImport"/>: its operation and the result of its
+		/// <see cref="DoImport"/>.
+		/// </summary>
+		private sealed class ImportRun
+		{
+			private volatile bool _isFinished;
+
+			public AsyncOperation Operation { get; set; }
+
+			public bool Succeeded { get; set; }
+
+			public bool IsFinished => _isFinished;
+
+			public void Finish()
+			{
+				_isFinished = true;
 			}
 		}
 	}
